Changing the selected valve does more work than it needs to in the lift restriction row. The lift-source combo is torn down and rebuilt on every change, even when the new valve has the source the combo already shows. Supplying wizard data again without unbinding first stacks another subscription, so every later change repeats all of that work.

A valve change should refresh the row once and leave the combo alone when its choice is already right. The control should follow only the data it was given last. What the row displays and stores must stay the same.

The path that matters here is wizardData_SelectedValveChanged, because it runs each time the user moves to another valve. At present it begins by releasing the combo on cellPrompt and the unit registration on cellValue, whatever valve is coming. If there is a valve, it sets the combo up again from typeof( LiftSource ), registers the new LiftValue and calls cellLiftType_ValueChanged directly.

The two halves of that teardown are not equally justified. The unit registration ties cellValue and cellUnit to the LiftValue of one particular valve, so it has to be replaced when the valve changes. The combo carries nothing that belongs to a valve except its current choice. Its items come from the enum type, which is the same for every valve, and its callback is always the same method on this control.

That callback is what makes keeping the combo possible. cellLiftType_ValueChanged looks up _wizardData.SelectedValve when it runs and writes the choice there; it does not hold on to the valve that was selected when the combo was built. A combo set up for one valve therefore writes to the right place after the selection has moved. I want a comment at that write saying so, because somebody who later captures the valve in the callback would break the reuse without noticing.

So the rule I want is simple: if the combo is bound and its choice equals the new valve's LiftSource, leave it alone; otherwise release it and set it up as today. Take two valves that are both on LiftSource.Manual. Today, going from the first to the second releases the combo and builds an identical one showing Manual. With the rule, BindLiftTypeCombo compares Manual with Manual and returns, and only the unit link is swapped.

Now let the second valve have any source other than Manual. The comparison fails, the old combo is released, and SetupGridCellCombo is called with the same arguments as today, including the text from ToString(). That case costs one extra read of the current choice and saves nothing, but the outcome is the same as before. The benefit depends on neighbouring valves sharing a source, which is probably common when most of them stay on a default.

I considered remembering the last source in a field and comparing against that. I prefer to ask the combo itself through GetSelectedEnumItemFromCellCombo, since that is the very value the direct call to cellLiftType_ValueChanged writes into the new valve a moment later. If a remembered field ever drifted from the combo, keeping the combo would store the wrong source in the valve. Comparing the value that is about to be written rules that out.

The read is only meaningful while a combo is attached, so I do need one piece of state: a flag saying whether cellPrompt currently carries one. It starts false, becomes true after SetupGridCellCombo returns, and goes back to false in the one helper that releases the combo. Every release has to go through that helper, including the one in UnBindData; otherwise a later bind could trust a combo that is no longer there.

When no valve is selected, today's code has already released both the combo and the unit link before it returns, and the cells keep their old text. I keep that by releasing both in that branch. The next valve then finds the flag false and gets a fresh combo, even if its source matches the text still on screen. That is right, because at that point the text is no longer backed by a working combo.

The second cost is in PopulateData. It adds wizardData_SelectedValveChanged to the incoming data without first taking it off anything, and its own comment warns that UnBindData must come in between. The wizard page does call both methods, but nothing in the control makes them alternate. If PopulateData runs three times on the same data with no UnBindData, the handler is attached three times, and one valve change does the full refresh three times over.

Detaching from the _wizardData held so far, before the field is overwritten, settles this for the same object and for a different one. With the same object, the three calls above leave one handler and one refresh per change. With a different object, the earlier one stops driving this control. Today its events would still run the handler, which would only refresh the row from the newer data, so no useful update is lost. Doing it before the assignment matters, because afterwards the old reference is gone.

The order of the remaining steps deserves some care. I drop the old unit registration before touching the combo and register the new LiftValue after it, so the previous valve's value is never linked while a new combo is being set up. I still re-register when the same valve is announced again. Skipping that would need proof that the unit controller picks up changes made inside an unchanged LiftValue, and I would rather not rest on that without checking it.

The direct call to cellLiftType_ValueChanged also stays on every valve change, including when the combo is kept. Manual is the only source that makes the value cell editable, and that state has to be right for each valve. The call also writes the source back to the valve, which looks redundant now that the two are known to match. However, the LiftSource setter may probably do more than store a value, so dropping the write could change a result, and that is not worth the small saving.

One thing needs a check by hand: a valve change that arrives while the combo is open for editing. Today the release happens regardless, whereas now a combo whose choice matches is left as it is. Selecting another valve probably moves focus out of the row first, so I expect no visible difference, but that is an inference about the page and the grid.

A test should pin down four things. Moving between two valves that are both Manual leaves the value cell editable, and a later choice in the combo reaches the second valve and not the first. Moving from Manual to another source locks the value cell and shows the new source. Going to no valve and back gives a working combo. Finally, calling PopulateData twice and then UnBindData once leaves no handler on the data, which fails today because UnBindData takes off only one of the two.

@@ -2,9 +2,10 @@
  * Shows one editable row for the selected valve's lift inside an Xceed grid: designation number,
  * label, lift-source combo, lift value and unit. The data row template has zero height and the
  * header row is hidden, so the footer value row is the only row the user sees. PopulateData stores
- * the wizard data, subscribes to SelectedValveChanged and runs that handler once. Each valve
- * change drops the previous combo handler and unit link, then rebuilds both from the new valve's
- * Lift. UnBindData detaches the subscription and releases the same combo and unit link.
+ * the wizard data, moves the SelectedValveChanged subscription to it and runs that handler once.
+ * Each valve change replaces the unit link, but rebuilds the lift-source combo only when the new
+ * valve's source differs from the combo's current choice. UnBindData detaches the subscription
+ * and releases the combo and the unit link.
  */
 using System;
 using System.Data;
@@ -72,6 +73,13 @@
         /// removed by value cell before each new Register call.
         /// </summary>
         private XceedGridUnitController _unitController = new XceedGridUnitController();
+
+        /// <summary>
+        /// True while cellPrompt carries the lift-source combo and its value-changed handler. Only
+        /// BindLiftTypeCombo sets it and only ReleaseLiftTypeCombo clears it.
+        /// </summary>
+        private bool _liftTypeComboBound = false;
+
         private void grid_Resize(object sender, System.EventArgs e)
         {
             // columnLabel is the only column given no fixed Width in InitializeComponent, and its
@@ -106,10 +114,13 @@
                 // arrives.
                 cellLabel.Value  = Pelvirel.Valvestar.Core.Utils.GetResourceString("Wizard.ValveAccessoriesPage.labelLiftRestriction");
                 
+                // Detaches from the data held so far, which may be the same object, so that a
+                // repeated PopulateData without UnBindData still leaves a single handler and
+                // each valve change refreshes the row only once.
+                if ( _wizardData != null )
+                    _wizardData.SelectedValveChanged -= new EventHandler(wizardData_SelectedValveChanged);
+
                 _wizardData = (Wiz000WizardData)wizardData;
-
-                // Unlike UnBindData, this adds without removing first, so UnBindData must run
-                // before the next PopulateData to avoid a doubled handler.
                 _wizardData.SelectedValveChanged += new EventHandler(wizardData_SelectedValveChanged);
                 // Fills the row for whichever valve is already selected, since no change event has
                 // fired yet.
@@ -119,28 +130,28 @@
 
         private void wizardData_SelectedValveChanged(object sender, EventArgs e)
         {
-            // Releases the combo and the unit registration of the previous valve before binding
-            // the new one, so handlers and unit links never pile up on the same cells.
-            Utils.ReleaseCellEditViewComboBox( cellPrompt, new EventHandler(cellLiftType_ValueChanged ) );
+            // With no selected valve the cells keep the previous valve's text, bound to nothing.
+            if ( _wizardData.SelectedValve == null )
+            {
+                ReleaseLiftRow();
+                return;
+            }
+
+            // The unit link belongs to the LiftValue of one valve, so it is replaced every time.
             // Without this, each valve change would add another unit registration on the same
             // cell.
             _unitController.UnRegisterByValueCell( cellValue );
 
-            // With no selected valve the cells keep the previous valve's text, bound to nothing.
-            if ( _wizardData.SelectedValve == null )
-                return;
-
-            
-            // Fills the combo from the LiftSource enum, with the valve's current source as its
-            // shown text, and attaches the value-changed handler.
-            Utils.SetupGridCellCombo( cellPrompt, typeof( LiftSource ),
-                                              _wizardData.SelectedValve.Lift.LiftSource.ToString(), new EventHandler(cellLiftType_ValueChanged) );
-            
+            // The combo is not tied to a valve, so it stays in place when its choice already
+            // matches the new valve's source.
+            BindLiftTypeCombo( _wizardData.SelectedValve.Lift.LiftSource );
+
             // Binds the value and unit cells to the new valve's LiftValue object.
             _unitController.Register( cellValue, cellUnit, _wizardData.SelectedValve.Lift.LiftValue, null );
 
             // Called directly so the read-only state and the stored LiftSource follow the new
-            // valve before the user touches the combo; sender and args are not used.
+            // valve before the user touches the combo, also when the combo was kept; sender and
+            // args are not used.
             cellLiftType_ValueChanged( null, null );
 
             // Writes the lift designation text into the line-number cell, using the wizard's
@@ -149,13 +160,54 @@
         }
 
         /// <summary>
+        /// Makes the prompt cell offer the LiftSource items with the given source chosen. A combo
+        /// that already has this choice is kept, since its items are the same for every valve.
+        /// </summary>
+        private void BindLiftTypeCombo( LiftSource liftSource )
+        {
+            // Asks the combo itself, because this is the value cellLiftType_ValueChanged writes
+            // into the selected valve.
+            if ( _liftTypeComboBound &&
+                    Utils.GetSelectedEnumItemFromCellCombo<LiftSource>(cellPrompt) == liftSource )
+                return;
+
+            // Released first, so handlers never pile up on the prompt cell.
+            ReleaseLiftTypeCombo();
+
+            // Fills the combo from the LiftSource enum, with the given source as its shown text,
+            // and attaches the value-changed handler.
+            Utils.SetupGridCellCombo( cellPrompt, typeof( LiftSource ),
+                                              liftSource.ToString(), new EventHandler(cellLiftType_ValueChanged) );
+            _liftTypeComboBound = true;
+        }
+
+        /// <summary>
+        /// Takes the combo and its handler off the prompt cell, so the next bind builds a new one.
+        /// </summary>
+        private void ReleaseLiftTypeCombo()
+        {
+            Utils.ReleaseCellEditViewComboBox( cellPrompt, new EventHandler(cellLiftType_ValueChanged ) );
+            _liftTypeComboBound = false;
+        }
+
+        /// <summary>
+        /// Releases everything the row holds for a valve: the combo and the unit link.
+        /// </summary>
+        private void ReleaseLiftRow()
+        {
+            ReleaseLiftTypeCombo();
+            _unitController.UnRegisterByValueCell( cellValue );
+        }
+
+        /// <summary>
         /// Writes the combo choice back to the valve's lift; the value cell is editable only when
         /// the source is CVValue and read-only for every other source.
         /// </summary>
         private void cellLiftType_ValueChanged( object sender, EventArgs e )
         {
             // Stores the combo choice straight into the selected valve, so the model changes as
-            // soon as the user picks a source.
+            // soon as the user picks a source. The valve is looked up at call time and must not be
+            // captured, because BindLiftTypeCombo keeps this handler attached across valves.
             _wizardData.SelectedValve.Lift.LiftSource = Utils.GetSelectedEnumItemFromCellCombo<LiftSource>(cellPrompt);
             
             // Manual is the only source that clears ReadOnly; every other LiftSource falls through
@@ -174,10 +226,8 @@
                 _wizardData.SelectedValveChanged -= new EventHandler(wizardData_SelectedValveChanged);
             
             // Safe to call when nothing is bound, since PopulateData may never have accepted
-            // wizard data.
-            Utils.ReleaseCellEditViewComboBox( cellPrompt, new EventHandler(cellLiftType_ValueChanged ) );
-            // Mirrors the release steps at the start of wizardData_SelectedValveChanged.
-            _unitController.UnRegisterByValueCell( cellValue );
+            // wizard data. Same release as for a change to no selected valve.
+            ReleaseLiftRow();
         }
 
         #endregion
